Every player-indexed button getter in InputBase (A, B, X, Y, Start, Select, the shoulder buttons and the stick presses) repeats the same pattern. It has a switch that assigns a per-player joystick code and keyboard key, then the same IsControllerConnected test at the end. The joystick codes follow one rule, yet that rule is spelled out separately in ten switches. A slip in any one getter would be easy to miss. The joystick mapping should live in one place, and each getter should state only its own keyboard keys. Every returned code must stay the same for every index and both controller states.

Every button getter that depends on the player index follows one shape today. It declares a controller code that answers to any joystick, such as KeyCode.JoystickButton0, and a keyboard key that is player 1's key. A switch on mIndex then replaces the controller code for cases 1 to 4 and the keyboard key for cases 2 to 4. The getter ends with the line GMBase.InstanceBase.IsControllerConnected == true ? controller : keyboard. Ten getters repeat this shape: GetA, GetB, GetX, GetY, GetStart, GetSelect, GetLB, GetRB, GetLS and GetRS. GetA_Select and GetB_Select repeat the final ternary without a switch.

Most of those switch lines carry no information that is specific to the getter. In each one the controller half is the same rule: player N gets JoystickNButtonK, where K is the button number the getter already names in its default code. Every switch also has a case 1 that exists only to set Joystick1ButtonK, because player 1's keyboard key is already the default. The keyboard keys are what actually differ from getter to getter. Keeping the repeated rule in ten copies makes a wrong digit easy to write, such as Joystick3Button2 where Joystick3Button3 was meant, and nothing would flag it.

I want one table of controller codes indexed by button number and player slot. Each getter will keep only the part that is its own: the default keyboard key and the cases for players 2 to 4. The table has ten rows, for buttons 0 to 9, and five columns. Column 0 holds the any-joystick code, JoystickButtonK. Columns 1 to 4 hold Joystick1ButtonK to Joystick4ButtonK. A small ControllerButton(button) method picks column mIndex when mIndex lies between 1 and 4, and column 0 otherwise. This reproduces exactly what the old default-then-switch logic did for out-of-range indices.

I considered computing the code arithmetically from the enum, by offsetting from Joystick1Button0 by mIndex and the button number. That would depend on how the KeyCode enum happens to be numbered. It would also replace a readable mapping with something a reader has to verify in their head. An explicit table keeps every code visible by name, just as the switches did, so I prefer it. I also considered collapsing each getter into a single call that passes the four keyboard keys as arguments. That would remove the keyboard switches too, but it would drop the existing per-case comments, such as the note that Period and Comma carry > and <. It would also make the keyboard layout harder to scan against the doc comments. Keeping the keyboard switches, now without their controller lines, is the lighter and more readable step.

The second repeated piece is the final ternary. A private Choose(controller, keyboard) method holds it once. Every button getter returns through it, including the two Select getters, which keep their fixed JoystickButton0/Return and JoystickButton1/Escape pairs. Choose still reads GMBase.InstanceBase.IsControllerConnected on each call and caches nothing. The comment in GetB that says the flag is read again on every call therefore stays true, and I keep it above GetB's return.

Both helpers and the table are private. InputController derives from InputBase, but private members are not visible to it, so they cannot clash with anything it declares. Every public getter keeps its name, signature and return value, so callers in the subclass and elsewhere are unaffected. The axis getters, DoRumble, Vibrate and the index property do not take part in this and stay as they are.

First example: GetA with index 3. Today, with a controller connected, the switch sets controller to Joystick3Button0 and keyboard to D, and the ternary returns Joystick3Button0. Without a controller it returns D. Under the new lines the switch still sets keyboard to D, and ControllerButton(0) reads row 0, column 3, which is KeyCode.Joystick3Button0. Choose returns the same two codes in the same two states.

Second example: GetLS with index 5. Today no case matches, so controller stays JoystickButton8 and keyboard stays Tab. The getter returns JoystickButton8 with a controller and Tab without one. Under the new lines the range check fails, so ControllerButton(8) reads column 0 of row 8, which is KeyCode.JoystickButton8. The keyboard switch has no case 5, so Tab stays. The results are identical. Index 0 behaves the same way, and index 1 gets column 1, the Joystick1 codes, with the default keyboard key.

The row order has to match the button numbers the getters already use. GetA uses 0, GetB 1, GetX 2 and GetY 3. GetLB uses 4 and GetRB 5. GetSelect uses 6 and GetStart 7, as the existing comment in GetStart says. GetLS uses 8 and GetRS 9. Each getter passes its number explicitly, so the call reads much like the old default code did.

Some comments become false and need mending. The file header says each button getter starts from a default pair of codes and lets the switch replace them. That now describes only the keyboard key, with the joystick code coming from the shared table. The header also calls mIndex the only state; with a static table beside it, "per-instance state" is the accurate phrase. In GetA, the comment about case 1 pinning the button to joystick N moves to the table, where the pinning now happens. The example comment there says index 0 or 5 keeps JoystickButton0. That is still true in outcome, but it should say the code now comes from the table's any-joystick column.

While rewriting GetX, I also straighten the extra-indented keyboard = KeyCode.Y line in case 4 so it lines up with the other cases. The only difference is whitespace.

The order of work inside a getter changes slightly. The old code finished the switch and then read the flag. The new code finishes the keyboard switch, looks up the controller code as an argument, and then reads the flag inside Choose. None of these steps has side effects, so nothing observable changes.

A test should pin the full mapping: every button getter for indices 0 through 5 with IsControllerConnected both true and false, compared against the values the old switches produced. In particular it should cover index 1, which used to go through an explicit case 1 and now relies on the table and the default keyboard key. It should also cover the out-of-range indices 0 and 5, which must still give the any-joystick codes and player 1's keys. GetA_Select and GetB_Select should still ignore the index entirely. A check that the table has exactly ten rows and five columns would catch a row dropped by mistake.

@@ -1,9 +1,10 @@
 /*
  * Translates a player index (1 to 4) into Unity input identifiers: KeyCode values for buttons and
- * axis name strings for sticks, D-pad and triggers. Each button getter starts from a default pair
- * of codes, lets the switch on mIndex replace them, then returns the joystick code or the keyboard
- * key. That choice rests on GMBase.InstanceBase.IsControllerConnected. The axis getters build
- * names from mIndex and never consult that flag. mIndex is the only state, so index must be set
+ * axis name strings for sticks, D-pad and triggers. Each player-indexed button getter starts from
+ * a default keyboard key, lets the switch on mIndex replace it for players 2 to 4, takes the
+ * joystick code from one shared table, then returns the joystick code or the keyboard key. That
+ * choice rests on GMBase.InstanceBase.IsControllerConnected. The axis getters build names from
+ * mIndex and never consult that flag. mIndex is the only per-instance state, so index must be set
  * before any getter is read for a player other than 1.
  */
 using UnityEngine;
@@ -23,6 +24,35 @@
     /// key codes.
     /// </summary>
     public int index { get { return mIndex; } set { mIndex = value; } }
+
+    // Controller codes for buttons 0 to 9, one row per button. Column 0 holds the code that answers
+    // to any joystick and is used when mIndex is outside 1 to 4. Columns 1 to 4 pin the button to
+    // joystick N, so player index must match the joystick order the system assigns.
+    static readonly KeyCode[,] sJoystickButtons = new KeyCode[,]
+    {
+        { KeyCode.JoystickButton0, KeyCode.Joystick1Button0, KeyCode.Joystick2Button0, KeyCode.Joystick3Button0, KeyCode.Joystick4Button0 },
+        { KeyCode.JoystickButton1, KeyCode.Joystick1Button1, KeyCode.Joystick2Button1, KeyCode.Joystick3Button1, KeyCode.Joystick4Button1 },
+        { KeyCode.JoystickButton2, KeyCode.Joystick1Button2, KeyCode.Joystick2Button2, KeyCode.Joystick3Button2, KeyCode.Joystick4Button2 },
+        { KeyCode.JoystickButton3, KeyCode.Joystick1Button3, KeyCode.Joystick2Button3, KeyCode.Joystick3Button3, KeyCode.Joystick4Button3 },
+        { KeyCode.JoystickButton4, KeyCode.Joystick1Button4, KeyCode.Joystick2Button4, KeyCode.Joystick3Button4, KeyCode.Joystick4Button4 },
+        { KeyCode.JoystickButton5, KeyCode.Joystick1Button5, KeyCode.Joystick2Button5, KeyCode.Joystick3Button5, KeyCode.Joystick4Button5 },
+        { KeyCode.JoystickButton6, KeyCode.Joystick1Button6, KeyCode.Joystick2Button6, KeyCode.Joystick3Button6, KeyCode.Joystick4Button6 },
+        { KeyCode.JoystickButton7, KeyCode.Joystick1Button7, KeyCode.Joystick2Button7, KeyCode.Joystick3Button7, KeyCode.Joystick4Button7 },
+        { KeyCode.JoystickButton8, KeyCode.Joystick1Button8, KeyCode.Joystick2Button8, KeyCode.Joystick3Button8, KeyCode.Joystick4Button8 },
+        { KeyCode.JoystickButton9, KeyCode.Joystick1Button9, KeyCode.Joystick2Button9, KeyCode.Joystick3Button9, KeyCode.Joystick4Button9 },
+    };
+
+    KeyCode ControllerButton( int button )
+    {
+        int column = ( mIndex >= 1 && mIndex <= 4 ) ? mIndex : 0;
+        return sJoystickButtons[button, column];
+    }
+
+    // Returns the joystick code or the keyboard key; the flag is read on every call.
+    KeyCode Choose( KeyCode controller, KeyCode keyboard )
+    {
+        return GMBase.InstanceBase.IsControllerConnected == true ? controller : keyboard;
+    }
     //***************************************************************
 
     //***************************************************************
@@ -50,7 +80,7 @@
 
         // The global controller flag decides for every player; with any joystick connected,
         // keyboard keys are never returned.
-        return GMBase.InstanceBase.IsControllerConnected == true ? controller : keyboard;
+        return Choose( controller, keyboard );
     }
 
     /// <summary>
@@ -62,44 +92,34 @@
         KeyCode controller = KeyCode.JoystickButton1;
         KeyCode keyboard = KeyCode.Escape;
 
-        return GMBase.InstanceBase.IsControllerConnected == true ? controller : keyboard;
+        return Choose( controller, keyboard );
     }
 
     public KeyCode GetA()
     {
-        KeyCode controller = KeyCode.JoystickButton0;
-        // Player 1 uses the defaults set here; the switch only replaces the keyboard key for
+        // Player 1 uses the default set here; the switch only replaces the keyboard key for
         // players 2 to 4.
         KeyCode keyboard = KeyCode.A;
 
         // Example: index 3 gives Joystick3Button0 with a controller and D without one. An index of
-        // 0 or 5 matches no case and keeps JoystickButton0 and A. JoystickButton0 answers to any
-        // joystick, and A is also player 1's key.
-        switch( mIndex )
-        {
-            case 1:
-                // JoystickNButtonK pins the button to joystick N, so player index must match the
-                // joystick order the system assigns.
-                controller = KeyCode.Joystick1Button0;
-                break;
-
+        // 0 or 5 matches no case, keeps A and gets JoystickButton0 from the table's any-joystick
+        // column. JoystickButton0 answers to any joystick, and A is also player 1's key.
+        switch( mIndex )
+        {
             case 2:
-                controller = KeyCode.Joystick2Button0;
                 keyboard = KeyCode.K;
                 break;
 
             case 3:
-                controller = KeyCode.Joystick3Button0;
                 keyboard = KeyCode.D;
                 break;
 
             case 4:
-                controller = KeyCode.Joystick4Button0;
                 keyboard = KeyCode.H;
                 break;
         }
 
-        return GMBase.InstanceBase.IsControllerConnected == true ? controller : keyboard;
+        return Choose( ControllerButton( 0 ), keyboard );
     }
 
     /// <summary>
@@ -108,34 +128,26 @@
     /// </summary>
     public KeyCode GetB()
     {
-        KeyCode controller = KeyCode.JoystickButton1;
         KeyCode keyboard = KeyCode.S;
         
         switch( mIndex )
         {
-            case 1:
-                controller = KeyCode.Joystick1Button1;
-                break;
-                
             case 2:
-                controller = KeyCode.Joystick2Button1;
                 keyboard = KeyCode.L;
                 break;
                 
             case 3:
-                controller = KeyCode.Joystick3Button1;
                 keyboard = KeyCode.F;
                 break;
                 
             case 4:
-                controller = KeyCode.Joystick4Button1;
                 keyboard = KeyCode.J;
                 break;
         }
         
         // The flag is read again on every call and nothing is cached. Changing
         // IsControllerConnected switches every player's mapping on the next call.
-        return GMBase.InstanceBase.IsControllerConnected == true ? controller : keyboard;
+        return Choose( ControllerButton( 1 ), keyboard );
     }
 
     /// <summary>
@@ -144,62 +156,46 @@
     /// </summary>
     public KeyCode GetX()
     {
-        KeyCode controller = KeyCode.JoystickButton2;
         KeyCode keyboard = KeyCode.Q;
         
         switch( mIndex )
         {
-        case 1:
-            controller = KeyCode.Joystick1Button2;
-            break;
-            
-        case 2:
-            controller = KeyCode.Joystick2Button2;
+        case 2:
             keyboard = KeyCode.I;
             break;
             
         case 3:
-            controller = KeyCode.Joystick3Button2;
             keyboard = KeyCode.E;
             break;
             
         case 4:
-            controller = KeyCode.Joystick4Button2;
-                keyboard = KeyCode.Y;
-            break;
-        }
-        
-        return GMBase.InstanceBase.IsControllerConnected == true ? controller : keyboard;
+            keyboard = KeyCode.Y;
+            break;
+        }
+        
+        return Choose( ControllerButton( 2 ), keyboard );
     }
 
     public KeyCode GetY()
     {
-        KeyCode controller = KeyCode.JoystickButton3;
         KeyCode keyboard = KeyCode.W;
         
         switch( mIndex )
         {
-        case 1:
-            controller = KeyCode.Joystick1Button3;
-            break;
-            
-        case 2:
-            controller = KeyCode.Joystick2Button3;
+        case 2:
             keyboard = KeyCode.O;
             break;
             
         case 3:
-            controller = KeyCode.Joystick3Button3;
             keyboard = KeyCode.R;
             break;
             
         case 4:
-            controller = KeyCode.Joystick4Button3;
             keyboard = KeyCode.U;
             break;
         }
         
-        return GMBase.InstanceBase.IsControllerConnected == true ? controller : keyboard;
+        return Choose( ControllerButton( 3 ), keyboard );
     }
 
     /// <summary>
@@ -210,33 +206,25 @@
     {
         // Button 7 is Start and button 6 is Select in this layout, matching GamePadController's
         // Start and Back.
-        KeyCode controller = KeyCode.JoystickButton7;
         KeyCode keyboard = KeyCode.X;
         
         switch( mIndex )
         {
-        case 1:
-            controller = KeyCode.Joystick1Button7;
-            break;
-            
-        case 2:
-            controller = KeyCode.Joystick2Button7;
+        case 2:
             // Period and Comma are the keys that carry > and <.
             keyboard = KeyCode.Period;
             break;
             
         case 3:
-            controller = KeyCode.Joystick3Button7;
             keyboard = KeyCode.V;
             break;
             
         case 4:
-            controller = KeyCode.Joystick4Button7;
             keyboard = KeyCode.M;
             break;
         }
         
-        return GMBase.InstanceBase.IsControllerConnected == true ? controller : keyboard;
+        return Choose( ControllerButton( 7 ), keyboard );
     }
 
     /// <summary>
@@ -245,32 +233,24 @@
     /// </summary>
     public KeyCode GetSelect()
     {
-        KeyCode controller = KeyCode.JoystickButton6;
         KeyCode keyboard = KeyCode.Z;
         
         switch( mIndex )
         {
-        case 1:
-            controller = KeyCode.Joystick1Button6;
-            break;
-            
-        case 2:
-            controller = KeyCode.Joystick2Button6;
+        case 2:
             keyboard = KeyCode.Comma;
             break;
             
         case 3:
-            controller = KeyCode.Joystick3Button6;
             keyboard = KeyCode.C;
             break;
             
         case 4:
-            controller = KeyCode.Joystick4Button6;
             keyboard = KeyCode.N;
             break;
         }
         
-        return GMBase.InstanceBase.IsControllerConnected == true ? controller : keyboard;
+        return Choose( ControllerButton( 6 ), keyboard );
     }
 
     /// <summary>
@@ -280,62 +260,46 @@
     /// </summary>
     public KeyCode GetLB()
     {
-        KeyCode controller = KeyCode.JoystickButton4;
         KeyCode keyboard = KeyCode.Alpha1;
         
         switch( mIndex )
         {
-        case 1:
-            controller = KeyCode.Joystick1Button4;
-            break;
-            
-        case 2:
-            controller = KeyCode.Joystick2Button4;
+        case 2:
             keyboard = KeyCode.Alpha8;
             break;
             
         case 3:
-            controller = KeyCode.Joystick3Button4;
             keyboard = KeyCode.Alpha3;
             break;
             
         case 4:
-            controller = KeyCode.Joystick4Button4;
             keyboard = KeyCode.Alpha6;
             break;
         }
         
-        return GMBase.InstanceBase.IsControllerConnected == true ? controller : keyboard;
+        return Choose( ControllerButton( 4 ), keyboard );
     }
 
     public KeyCode GetRB()
     {
-        KeyCode controller = KeyCode.JoystickButton5;
         KeyCode keyboard = KeyCode.Alpha2;
         
         switch( mIndex )
         {
-        case 1:
-            controller = KeyCode.Joystick1Button5;
-            break;
-            
-        case 2:
-            controller = KeyCode.Joystick2Button5;
+        case 2:
             keyboard = KeyCode.Alpha9;
             break;
             
         case 3:
-            controller = KeyCode.Joystick3Button5;
             keyboard = KeyCode.Alpha4;
             break;
             
         case 4:
-            controller = KeyCode.Joystick4Button5;
             keyboard = KeyCode.Alpha7;
             break;
         }
         
-        return GMBase.InstanceBase.IsControllerConnected == true ? controller : keyboard;
+        return Choose( ControllerButton( 5 ), keyboard );
     }
 
     /// <summary>
@@ -345,32 +309,24 @@
     /// </summary>
     public KeyCode GetLS()
     {
-        KeyCode controller = KeyCode.JoystickButton8;
         KeyCode keyboard = KeyCode.Tab;
         
         switch( mIndex )
         {
-        case 1:
-            controller = KeyCode.Joystick1Button8;
-            break;
-            
-        case 2:
-            controller = KeyCode.Joystick2Button8;
+        case 2:
             keyboard = KeyCode.P;
             break;
             
         case 3:
-            controller = KeyCode.Joystick3Button8;
             keyboard = KeyCode.Alpha5;
             break;
             
         case 4:
-            controller = KeyCode.Joystick4Button8;
             keyboard = KeyCode.G;
             break;
         }
         
-        return GMBase.InstanceBase.IsControllerConnected == true ? controller : keyboard;
+        return Choose( ControllerButton( 8 ), keyboard );
     }
 
     /// <summary>
@@ -379,32 +335,24 @@
     /// </summary>
     public KeyCode GetRS()
     {
-        KeyCode controller = KeyCode.JoystickButton9;
         KeyCode keyboard = KeyCode.LeftShift;
 
         switch( mIndex )
         {
-        case 1:
-            controller = KeyCode.Joystick1Button9;
-            break;
-
-        case 2:
-            controller = KeyCode.Joystick2Button9;
+        case 2:
             keyboard = KeyCode.Semicolon;
             break;
 
         case 3:
-            controller = KeyCode.Joystick3Button9;
             keyboard = KeyCode.T;
             break;
 
         case 4:
-            controller = KeyCode.Joystick4Button9;
             keyboard = KeyCode.B;
             break;
         }
 
-        return GMBase.InstanceBase.IsControllerConnected == true ? controller : keyboard;
+        return Choose( ControllerButton( 9 ), keyboard );
     }
 
 
